The decimal text box always rounds what was typed to two decimals when focus leaves. That suits money but not quantities: 1,375 turns into 1,38, and the value read afterwards is the rounded one, so the third decimal is lost without warning. Each text box should be able to state how many decimals it keeps, settable in the form designer, from none up to what a decimal can hold, with anything outside that range rejected. A box set to no decimals should also refuse the comma key. Boxes that state nothing must keep behaving exactly as today.

When focus leaves, the control parses its text and writes it back through the fixed format "{0:N2}". The two is baked into that string, so nothing on a form can ask for a different precision. Since Value is read back by parsing Text, this is more than a display matter: the rounded text becomes the number the rest of the program works with.

Take a culture with a comma decimal separator and the input 1,375. Today the text becomes 1,38 on leaving, and Value then reads 1.38. For a price that is what one wants. For a weight or a quantity it is a silent change to the data, because the user typed a valid number and the keyboard filter let every character through. The invoice screens do have a product quantity field, txtQtdProduto, which is assigned through Value, and it is probably this same control, so the case is a natural one for this program.

The precision belongs to the individual field, so I want it as an instance property, CasasDecimais, starting at 2. A static setting would force one answer on prices and quantities that sit on the same form. Changing the fixed format to three decimals would spoil every money field. Dropping trailing zeros, or keeping whatever was typed, would lose the uniform look that the reformatting is there to give. With a property the forms that say nothing get "N" followed by 2, which is the same format under the same current culture, so 1234,5 still becomes 1.234,50 for them.

With the property at 3, 1,375 stays 1,375 and Value reads 1.375, while 1234,5 becomes 1.234,500. Input finer than the setting is still rounded by the same formatting step, so 1,3756 becomes 1,376. Text that does not parse is still left as typed, because the format is applied only after a successful TryParse, and empty text still returns before reaching it.

The range needs a limit. A negative number would build a meaningless format string, and a decimal carries at most 28 places, so anything above that would only show zeros that the type cannot store. I reject values outside 0 to 28 with an ArgumentOutOfRangeException in the setter instead of clamping them, since a clamped value would hide a mistake in the form. The forms are built in the designer, so I also give the property a category, a description and a default value; the default keeps the designer from writing the property into every form that is happy with two. Those attributes need System.ComponentModel.

Zero places brings one consequence in the key filter. The comma is among the keys that pass unconditionally, which would let someone type 12,6 into a whole-number field and see it jump to 13 on leaving. Making the comma's pass depend on CasasDecimais being above zero sends it down the path for every other non-digit key, where it is discarded. At the default of 2 the condition is always true, so the filter acts as it does now. Pasting can still bring in a comma, because Ctrl+V passes the filter; in that case the rounding on leaving produces the whole number.

I considered also blocking a third decimal while it is being typed. That would alter what existing money fields accept, since today extra digits can be typed and are rounded afterwards, so I leave it alone. I also do not reformat the text at the moment CasasDecimais is assigned. Lowering the setting would then round a number nobody had touched, and raising it again would not bring the digits back. The new precision therefore applies the next time focus leaves, and the property's comment says so.

The Value setter writes valor.ToString() for positive numbers, without any fixed number of decimals, and I keep that as it is. A number assigned by code is shown as given until the user passes through the field. Forcing the precision there would change what screens show right after loading, which goes beyond what is wanted. The comments that speak of two decimals and of the comma always passing do have to follow the new behaviour.

A test should fix the culture to one with a comma separator and check that an untouched control turns 1234,5 into 1.234,50 and 1,375 into 1,38 on losing focus. With the property at 3, the text 1,375 should survive and Value should return 1.375. At 0, the comma key should come back handled, and a pasted 12,6 should become 13. Finally, 0 and 28 should be accepted, while -1 and 29 should throw and leave the previous setting in place.

@@ -1,9 +1,11 @@
 /*
  * Text box for decimal amounts. Keystrokes are limited to digits, comma, Backspace and the
- * clipboard shortcuts. The text is reformatted to two decimals when focus leaves, and Value is
- * read back by parsing Text.
+ * clipboard shortcuts; the comma is refused when CasasDecimais is 0. The text is reformatted to
+ * CasasDecimais decimals (two unless set otherwise) when focus leaves, and Value is read back by
+ * parsing Text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,11 @@
     public class SpTextBoxDecimal : TextBox
     {
         private decimal valor;
+        // A decimal holds at most 28 places; more than that could never be read back into Value.
+        private const int minCasasDecimais = 0;
+        private const int maxCasasDecimais = 28;
+        private const int casasDecimaisPadrao = 2;
+        private int casasDecimais = casasDecimaisPadrao;
         public static string maskCNPJ
         {
             get { return "00.000.000/0000-00"; }
@@ -34,6 +41,27 @@
                 this.Text = value > 0 ? valor.ToString() : "";
             }
         }
+        /// <summary>
+        /// Number of decimals the text is rounded to when focus leaves, from 0 to 28. With 0 the
+        /// comma key is refused. Assigning it does not touch the current text; the new precision
+        /// applies the next time focus leaves.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(casasDecimaisPadrao)]
+        [Description("Casas decimais aplicadas ao texto quando o campo perde o foco (0 a 28).")]
+        public int CasasDecimais
+        {
+            get { return casasDecimais; }
+            set
+            {
+                if (value < minCasasDecimais || value > maxCasasDecimais)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CasasDecimais deve estar entre 0 e 28.");
+                }
+                casasDecimais = value;
+            }
+        }
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -52,21 +80,23 @@
             if (string.IsNullOrEmpty(Text))
             { valor = decimal.Zero; return; }
             decimal lido;
-            // Under a culture with a comma decimal separator, 1234,5 becomes 1.234,50. Text that
-            // fails to parse is left exactly as typed.
+            // Under a culture with a comma decimal separator, 1234,5 becomes 1.234,50 with the
+            // default two decimals and 1.234,500 with CasasDecimais at 3. Text that fails to parse
+            // is left exactly as typed.
             if (decimal.TryParse(Text, out lido))
-                Text = string.Format("{0:N2}", lido);
+                Text = lido.ToString("N" + casasDecimais);
         }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // Codes 3, 8, 22 and 24 are Ctrl+C, Backspace, Ctrl+V and Ctrl+X. These and the comma
-            // pass through; any other non-digit key is discarded.
+            // Codes 3, 8, 22 and 24 are Ctrl+C, Backspace, Ctrl+V and Ctrl+X. These pass through,
+            // and so does the comma unless the field takes whole numbers only; any other non-digit
+            // key is discarded.
             if (e.KeyChar == 3 ||
                 e.KeyChar == 08 ||
                 e.KeyChar == 22 ||
                 e.KeyChar == 24 ||
-                e.KeyChar == ',')
+                (e.KeyChar == ',' && casasDecimais > 0))
             {
                 return;
             }
